Every row count line from a deployment is logged at Information, whether the table gained a thousand rows or none. When a deployment covers many tables, the few that really changed are buried among lines reporting zero inserted, updated and deleted rows.

Whoever creates the message handler should be able to choose one level for row count lines that report changes and another for those that report none, with None leaving the lines out altogether. Lines with an error, warning or debug prefix must keep their levels, the deployment summary must still count everything, and a handler with nothing chosen must log as it does today.

The handler treats a line containing Inserted, Updated and Deleted as a row count line and adds its numbers to the table's summary. When it comes to logging, that knowledge is gone. The level depends only on the ERROR, WARN or DEBUG prefix, and everything else falls into the last branch and goes out through LogInformation. The comment above the chain says as much: count lines are included in Information.

That is awkward because the two sorts of count line are worth very different amounts to a reader. A line with three zeros says the table was already in the wanted state, while a line with a non-zero count says the deployment did something. Raising the logger's minimum level is no answer, since it would hide both sorts together with every other ordinary message. Only this code sees the numbers and the line at the same moment, so the distinction has to be made here.

I add two settable properties, ChangedRowsLogLevel and UnchangedRowsLogLevel, both starting at LogLevel.Information. A single switch to hide empty tables would be smaller, but it would force a choice between Information and nothing, when Debug is the natural home for such lines. Two levels also allow the reverse arrangement, where changes are raised above the ordinary chatter. I keep them as optional properties beside the required DeploymentSummary, not constructor parameters, because both database session classes create the handler with a logger and an object initializer that sets only the summary. Those calls keep compiling and keep their present output.

To tell the two sorts apart I need the total of the three counts. The loop over the split pieces already knows which number is which by its position, with the counts at 1, 2 and 3. After the switch I therefore add to a running total and to a tally of counts read, but only for those positions. A number further along the line, such as a duration after the deleted count, is ignored by the switch and must not make an unchanged table look changed. The total is a long, so three large int counts cannot wrap round to a misleading value.

The tally matters as much as the total. A heading such as "Table : Inserted, Updated, Deleted" contains all three words but no numbers, so its total is zero without reporting an unchanged table. GetRowCountLogLevel therefore returns Information when fewer than three counts were read and consults the two properties only otherwise. The same caution covers failures: the level starts at Information for each line and is set only after the loop finishes, so if anything throws on the way, the existing catch leaves the line at its ordinary level. A line that the code failed to understand is the last one I want hidden.

Take "dbo.Country : Inserted 0, Updated 0, Deleted 0" with UnchangedRowsLogLevel set to Debug. The split gives an empty piece and then "0", "0", "0". At present those zeros are added to the summary and the line is logged at Information. With the new code the summary receives the same zeros, the tally reaches three, the total is 0, and the line is logged at Debug. For "dbo.Country : Inserted 3, Updated 0, Deleted 2" the total is 5, so ChangedRowsLogLevel applies, and while that is left alone the line still comes out at Information.

LogLevel.None needs explicit handling. Passing it to a logger leaves the outcome to whatever sits behind the interface, and an implementation that simply writes what it is given could still emit the line. I make the last branch conditional on the level not being None, so the meaning is settled here. It affects only lines that would have reached that branch, and since the counting happens earlier, dropping a line from the log never drops its rows from the summary.

The prefix checks stay first and unchanged. A count line that begins with ERROR, WARN or DEBUG therefore keeps the level it has now, whatever the new properties say. One consequence is that a table called ErrorLog, printed without a schema in front, is still logged as an error because the comparison ignores case. That is an existing oddity of prefix matching, and correcting it would change output for callers who have chosen nothing, so I leave it for a separate decision.

Two comments become untrue and need rewording. The opening one says every line is passed on at a level chosen by its prefix, and the one above the chain says that count lines are always Information. Both should describe the row count levels, and the opening one should also say that None leaves a line out.

Tests should use a recording logger and pin the defaults first: a zero line and a changed line both arrive at Information. Then, with Debug for unchanged rows, the zero line moves and the changed one does not. Further cases should cover None with the summary still updated, a heading without numbers staying at Information, a trailing fourth number being ignored, and a prefixed count line keeping its prefix level. SqlInfoMessageEventArgs is probably awkward to construct directly, so the tests may need a real connection issuing PRINT statements.

@@ -1,8 +1,11 @@
 /*
  * Handles SQL Server info messages by reading each message line by line, adding the row counts
  * from lines that report Inserted, Updated and Deleted to the shared DeploymentSummary, and
- * passing every line to the logger at a level chosen by its prefix. DeploymentSummary is required,
- * so it is set when the object is created and before any message arrives.
+ * passing every line to the logger at a level chosen by its prefix. Row count lines without a
+ * prefix have their own levels, one for tables with changes and one for tables without. Both are
+ * Information by default, and a level of None leaves the line out of the log but not out of the
+ * summary. DeploymentSummary is required, so it is set when the object is created and before any
+ * message arrives.
  */
 using System;
 using System.IO;
@@ -18,10 +21,33 @@
     private readonly ILogger _logger = logger;
     public required DeploymentSummary DeploymentSummary { get; set; }
     /// <summary>
+    /// Level for row count lines that report at least one inserted, updated or deleted row.
+    /// <see cref="LogLevel.None"/> leaves these lines out of the log.
+    /// </summary>
+    public LogLevel ChangedRowsLogLevel { get; set; } = LogLevel.Information;
+    /// <summary>
+    /// Level for row count lines that report no inserted, updated or deleted rows.
+    /// <see cref="LogLevel.None"/> leaves these lines out of the log.
+    /// </summary>
+    public LogLevel UnchangedRowsLogLevel { get; set; } = LogLevel.Information;
+    /// <summary>
     /// Captures the run of word characters, commas, brackets, quotes and dots just before ":
     /// Inserted" as the table name; quotes are removed from the line before matching.
     /// </summary>
     private Regex _regex = new("([\\w,\\[\\]\".]*.?\\s+).?: Inserted", RegexOptions.Compiled);
+
+    /// <summary>
+    /// Chooses the level for a row count line without a prefix. A line that does not give all
+    /// three counts says nothing certain about the table, so it stays at Information.
+    /// </summary>
+    private LogLevel GetRowCountLogLevel(int countsRead, long changedRows)
+    {
+        if (countsRead < 3)
+        {
+            return LogLevel.Information;
+        }
+        return changedRows > 0 ? ChangedRowsLogLevel : UnchangedRowsLogLevel;
+    }
 
     public void ConnectionContext_InfoMessage(object sender, SqlInfoMessageEventArgs e)
     {
@@ -29,6 +55,8 @@
         using StringReader reader = new(e.Message);
         while ((line = reader.ReadLine()) != default)
         {
+            // Only a row count line that is read to the end moves away from Information.
+            LogLevel unprefixedLevel = LogLevel.Information;
             if (line.Contains("Inserted") && line.Contains("Updated") && line.Contains("Deleted"))
             {
                 try
@@ -45,6 +73,8 @@
                     // into "", "3", "0", "2", so the counts sit at positions 1, 2 and 3.
                     string[] pieces = Regex.Split(rowsLine, @"\D+");
                     int position = 0;
+                    int countsRead = 0;
+                    long changedRows = 0;
                     foreach (string number in pieces)
                     {
                         if (!string.IsNullOrEmpty(number))
@@ -62,19 +92,27 @@
                                     tableSummary.Deleted += rowCount;
                                     break;
                             }
+                            // Numbers after the three counts do not make a table changed.
+                            if (position >= 1 && position <= 3)
+                            {
+                                countsRead++;
+                                changedRows += rowCount;
+                            }
                         }
                         // Empty pieces still advance the position, so the leading empty piece
                         // takes position 0 and the counts keep their fixed places.
                         position++;
                     }
+                    unprefixedLevel = GetRowCountLogLevel(countsRead, changedRows);
                 }
                 catch (Exception)
                 {
                 }
             }
 
-            // Prefixes are compared case-insensitively, and any other line, count lines included,
-            // is logged as Information.
+            // Prefixes are compared case-insensitively and win over the row count levels. Any other
+            // line is logged as Information, except that row count lines use the level chosen for
+            // changed or unchanged rows.
             if (line.StartsWith("ERROR", StringComparison.OrdinalIgnoreCase))
             {
                 _logger.LogError(line);
@@ -87,9 +125,9 @@
             {
                 _logger.LogDebug(line);
             }
-            else
+            else if (unprefixedLevel != LogLevel.None)
             {
-                _logger.LogInformation(line);
+                _logger.Log(unprefixedLevel, line);
             }
         }
     }
